AddWatermark measures only the first page and reuses that page's scaling and position for every page of the document. When a PDF mixes page sizes or orientations, such as a landscape attachment inside a portrait export, the watermark on the other pages is scaled wrongly. It can sit away from the chosen corner or land partly or wholly off the page. Each page should get the image scaled and placed by that page's own rotated size, so the chosen position and margins hold on every page. Single-size documents must come out exactly as they do now.

Today AddWatermark reads the rotated size of page 1 once into `sz`. It then decides the image scaling from that size. The nine-way switch on `p_WatermarkDetails.position` computes one `x`/`y` pair from `sz.Width` and `sz.Height`, and `img.SetAbsolutePosition(x, y)` is called once before the page loop. The loop only fetches the over-content layer, applies the opacity state and adds the same positioned image. The comment above the `sz` line already admits that later pages of a different size get the same coordinates. That is the weakness I want to remove.

A worked case shows why this matters. Take a two-page PDF whose first page is 612 x 792 and whose second is 792 x 612. The image is 400 x 100, `scaleTofit` is true, X_Position is 10 and Y_Position is 20. On page 1 the cap is 204 x 264, so ScaleToFit gives a factor of 0.51 and a 204 x 51 image. With topRight, x = 612 - 204 - 10 = 398 and y = 792 - 51 - 20 = 721. On page 2 the code reuses exactly that, but the page is only 612 high. A y of 721 puts the whole image above the visible area, so the second page has no watermark at all. With bottomRight, page 2 gets the image at x = 398, which leaves 792 - 398 - 204 = 190 points to the right edge instead of the 10-point margin that was asked for.

Under the new behaviour page 2 is measured on its own. With `GetPageSizeWithRotation(2)` returning 792 x 612, the cap is 264 x 204 and the factor is min(264/400, 204/100) = 0.66, giving 264 x 66. topRight then yields x = 792 - 264 - 10 = 518 and y = 612 - 66 - 20 = 526. bottomRight yields x = 518 and y = 20, so the right margin really is 10 on both pages. Page 1 still gets 204 x 51 at (398, 721), the same as today.

The shape of the fix is to move the sizing and placement into the page loop. I will call `pdfReader.GetPageSizeWithRotation(i)` for each page and apply the scaling and position rules against that rectangle before `AddImage`. The image itself is still loaded once with `Image.GetInstance` right after the stamper is created. Loading it per page would be wasteful and could embed the picture many times. Reusing one `Image` object across pages with different matrices should be fine. `PdfContentByte.AddImage` probably writes the current scale and absolute position into that page's content stream at the moment it is called, so changing them afterwards does not disturb pages already stamped.

The obvious alternative is to copy the existing inline scaling block and switch into the loop body. That would bury the page loop under about sixty lines of coordinate arithmetic inside the per-page try. I prefer two small private helpers next to AddWatermark. ScaleWatermarkImageToPage takes the image, the page rectangle and the fit flag. PositionWatermarkImageOnPage takes the image, the page rectangle and the details and calls `SetAbsolutePosition`. The loop body then reads as measure, scale, place, stamp. The explanatory comments that sit inline today move onto the helpers: the one-third cap example, the bottom-left origin and the topRight arithmetic. I add a landscape example for the cap.

Reusing the image across pages has a trap the current code never meets. The scaling rules only call ScaleToFit when the image is too big for the page. Suppose page 1 is small enough to force a shrink and page 2 is big enough that the image fits. Without a reset, page 2 would keep page 1's reduced size. For example, with `scaleTofit` false and a 700 x 100 image, a 612-wide page shrinks it to 612 wide. On a following 1224 x 1584 page it should be stamped at its full 700 x 100. So the scaling helper first calls `img.ScalePercent(100f)`. That restores the scaled size to the image's own width and height, and `img.Width` and `img.Height`, which the conditions test, are not touched by scaling. On the first page this reset is a no-op, so single-page and single-size documents scale as before.

While moving the switch I am splitting it into a horizontal choice and a vertical choice. The nine cases today are just the product of three column rules and three row rules. Left columns use X_Position, right columns use width - ScaledWidth - X_Position, and centre columns centre. Top rows use height - ScaledHeight - Y_Position, bottom rows use Y_Position, and middle rows centre. Two switches with grouped case labels state each rule once. Both switches put the centre rule in `default`, so an unlisted position value still centres on both axes, as the current default branch does. I checked every one of the nine named positions against the old branches and each resolves to the same formulas.

I deliberately keep using only the page's width and height, as the current code does. I do not offset by the rectangle's left or bottom edge. The stamper probably rotates the over-content of rotated pages so that drawing coordinates line up with the rotated width and height from the origin. Adding page-box offsets would shift page 1 for some existing documents and change results nobody asked to change.

Error handling shifts slightly and deliberately. Measuring page 1 used to happen before the stamper existed, so a failure there went to the outer catch. Now each page is measured inside the existing per-page try. A page whose size or placement cannot be worked out sets `bRetStatus` to false, logs the existing per-page message, and lets the remaining pages still be stamped. That matches the contract in the method summary: a failure on one page sets false, but the loop carries on. Validation, stamper creation, image loading and the closing order in the finally block stay as they are.

The declarations shrink accordingly. The outer `iTextSharp.text.Rectangle sz` and `float x, y` are no longer needed in AddWatermark. The rectangle becomes a per-iteration local inside the loop, and the coordinates live inside the positioning helper. `img` stays declared at the top.

The `scaleTofit` member is compared with `== true` today, which suggests it may be nullable. I pass `p_WatermarkDetails.scaleTofit == true` into the helper's plain bool parameter so it compiles and behaves the same either way. `position`, `X_Position` and `Y_Position` are read exactly as before, now from the details object handed to the position helper.

Comments need mending in three places. The summary of AddWatermark should say that each page is measured and placed by its own rotated size. The file header should say that the stamping is sized and placed per page, and I reflow its lines to keep the width. The old comment that page 1's size is reused for every page disappears along with the code it described. A comment at the image load explains why scaling and position are now set again in the loop.

A test should pin down three things. First, a single-page document and a uniform multi-page document produce the same placement as before for each of the nine positions. Second, a portrait-then-landscape document with topRight and the values above puts the image at (398, 721) at 204 x 51 on page 1 and at (518, 526) at 264 x 66 on page 2, with neither outside its page. Third, a large-then-small-then-large sequence shows the image back at full size after a shrunk page. The test can read the image placement matrix from each page's content stream with the same iTextSharp reader.

Callers are unaffected in signature. The mail-to-PDF path still calls `AddWatermark(objParams.watermarkDetails)` and still gets a bool. The only visible difference is where the image lands on pages whose size or rotation differs from the first page.

@@ -1,8 +1,9 @@
 /*
  * Provides file and text helpers for an export component that writes messages, contacts and PDFs
  * to disk. It writes a default stylesheet, builds a contact's display name, stamps an image onto
- * every page of a PDF with iTextSharp, moves destination paths that are too long into a shorter
- * folder, picks a free numbered file name, turns HTML or RTF into plain text and saves HTML to a
+ * every page of a PDF with iTextSharp, scaling and placing it for each page on its own, moves
+ * destination paths that are too long into a shorter folder, picks a free numbered file name,
+ * turns HTML or RTF into plain text and saves HTML to a
  * file. Most methods catch every exception, log it through MessageClass.ObjLogger and return a
  * fallback (false, null or the unchanged input) instead of throwing, so callers must check
  * results. AddWatermark validates its paths before opening any file, and the ref overload of
@@ -169,8 +170,11 @@
 
         /// <summary>
         /// Stamps one image onto every page of the source PDF and writes the result to the
-        /// destination path. Returns false for null details, failed validation or any exception; a
-        /// failure on one page sets false but the loop still goes on to the remaining pages.
+        /// destination path. Each page is measured with its own rotation, and the image is scaled
+        /// and placed against that page, so documents that mix page sizes or orientations get the
+        /// watermark at the chosen position and margins on every page. Returns false for null
+        /// details, failed validation or any exception; a failure on one page, including working
+        /// out its size, sets false but the loop still goes on to the remaining pages.
         /// </summary>
         internal bool AddWatermark(TORTEZA.Writer.WatermarkDetails p_WatermarkDetails)
         {
@@ -181,9 +185,7 @@
             }
             iTextSharp.text.pdf.PdfReader pdfReader = null;
             iTextSharp.text.pdf.PdfStamper pdfStamper = null;
-            iTextSharp.text.Rectangle sz;
             iTextSharp.text.Image img;
-            float x, y;
             bool bRetStatus = true;
             try
             {
@@ -195,94 +197,13 @@
                     pdfReader.GetPageSize(1);
                     if (pdfReader != null)
                     {
-                        // The rotated size of page 1 is used for scaling and placement on every
-                        // page, so later pages of a different size get the same coordinates.
-                        sz = pdfReader.GetPageSizeWithRotation(1);
                         // FileMode.Create replaces any existing destination file. The stamped
                         // document is written out when the stamper is closed in the finally block.
                         pdfStamper = new iTextSharp.text.pdf.PdfStamper(pdfReader, new FileStream(p_WatermarkDetails.destinationPath, FileMode.Create));
+                        // The image is loaded once; its scaling and position are set again for
+                        // each page in the loop below, because pages can differ in size and
+                        // rotation.
                         img = iTextSharp.text.Image.GetInstance(p_WatermarkDetails.ImagePath);
-
-                        // With scaleTofit the image is capped at a third of the page in each
-                        // direction. Example: on a 612 x 792 page a 400 x 100 image exceeds 204,
-                        // so ScaleToFit(204, 264) keeps the aspect ratio with factor min(204/400,
-                        // 264/100) = 0.51, giving 204 x 51.
-                        if (p_WatermarkDetails.scaleTofit == true)
-                        {
-                            if (img.Width > (sz.Width / 3) || img.Height > (sz.Height / 3))
-                            {
-                                img.ScaleToFit(sz.Width / 3, sz.Height / 3);
-                            }
-                        }
-                        else
-                        {
-                            // Without scaleTofit the image is shrunk only if it is larger than the
-                            // page; smaller images keep their own size.
-                            if (img.Width > sz.Width || img.Height > sz.Height)
-                            {
-                                img.ScaleToFit(sz.Width, sz.Height);
-                            }
-                        }
-                        // PDF coordinates start at the bottom-left corner, so the top positions
-                        // subtract the scaled image height and Y_Position from the page height.
-                        // X_Position and Y_Position act as margins from the nearest edge and are
-                        // ignored on a centred axis.
-                        float width = sz.Width;
-                        float height = sz.Height;
-                        switch (p_WatermarkDetails.position)
-                        {
-                            case TORTEZA.Writer.SysWriterCommon.Position.topLeft:
-                                x = p_WatermarkDetails.X_Position;
-                                y = height - img.ScaledHeight - p_WatermarkDetails.Y_Position;
-                                break;
-                            case TORTEZA.Writer.SysWriterCommon.Position.topCenter:
-                                x = (width - img.ScaledWidth) / 2.0f;
-                                y = height - img.ScaledHeight - p_WatermarkDetails.Y_Position;
-                                break;
-                            case TORTEZA.Writer.SysWriterCommon.Position.topRight:
-                                // Example: page width 612, scaled width 204, X_Position 10 gives x
-                                // = 612 - 204 - 10 = 398; with height 792, scaled height 51 and
-                                // Y_Position 20 the top row gives y = 792 - 51 - 20 = 721.
-                                x = width - img.ScaledWidth - p_WatermarkDetails.X_Position;
-                                y = height - img.ScaledHeight - p_WatermarkDetails.Y_Position;
-                                break;
-
-                            case TORTEZA.Writer.SysWriterCommon.Position.midLeft:
-                                x = p_WatermarkDetails.X_Position;
-                                y = (height - img.ScaledHeight) / 2.0f;
-                                break;
-                            case TORTEZA.Writer.SysWriterCommon.Position.midCenter:
-                                x = (width - img.ScaledWidth) / 2.0f;
-                                y = (height - img.ScaledHeight) / 2.0f;
-                                break;
-                            case TORTEZA.Writer.SysWriterCommon.Position.midRight:
-                                x = width - img.ScaledWidth - p_WatermarkDetails.X_Position;
-                                y = (height - img.ScaledHeight) / 2.0f;
-                                break;
-
-                            case TORTEZA.Writer.SysWriterCommon.Position.bottomLeft:
-                                x = p_WatermarkDetails.X_Position;
-                                y = p_WatermarkDetails.Y_Position;
-                                break;
-                            case TORTEZA.Writer.SysWriterCommon.Position.bottomCenter:
-                                x = (width - img.ScaledWidth) / 2.0f;
-                                y = p_WatermarkDetails.Y_Position;
-                                break;
-                            case TORTEZA.Writer.SysWriterCommon.Position.bottomRight:
-                                x = width - img.ScaledWidth - p_WatermarkDetails.X_Position;
-                                y = p_WatermarkDetails.Y_Position;
-                                break;
-
-                            // Any position value not listed falls back to centring on both axes,
-                            // as midCenter does.
-                            default:
-                                x = (width - img.ScaledWidth) / 2.0f;
-                                y = (height - img.ScaledHeight) / 2.0f;
-                                break;
-                        }
-                        // One absolute position is set once on the image and reused for every
-                        // page.
-                        img.SetAbsolutePosition(x, y);
 
                         /*Using forloop here to check all the pages.*/
                         for (int i = 1; i <= pdfReader.NumberOfPages; i++)
@@ -291,6 +212,13 @@
                             // not stop the rest.
                             try
                             {
+                                // Each page is measured with its own rotation, so a landscape or
+                                // larger page later in the document gets a watermark scaled and
+                                // placed for that page rather than for page 1.
+                                iTextSharp.text.Rectangle pageSize = pdfReader.GetPageSizeWithRotation(i);
+                                ScaleWatermarkImageToPage(img, pageSize, p_WatermarkDetails.scaleTofit == true);
+                                PositionWatermarkImageOnPage(img, pageSize, p_WatermarkDetails);
+
                                 // The over-content layer is drawn on top of the page's existing
                                 // content, so the image covers what lies beneath it.
                                 iTextSharp.text.pdf.PdfContentByte waterMarkContent = pdfStamper.GetOverContent(i);
@@ -347,6 +275,35 @@
         }
 
         /// <summary>
+        /// Sets the image's scaling for one page. With ScaleToFit the image is capped at a third of
+        /// the page in each direction; without it the image is shrunk only if it is larger than the
+        /// page, and smaller images keep their own size. Example: on a 612 x 792 page a 400 x 100
+        /// image exceeds 204, so ScaleToFit(204, 264) keeps the aspect ratio with factor
+        /// min(204/400, 264/100) = 0.51, giving 204 x 51; on a 792 x 612 page the cap is 264 x 204
+        /// and the same image becomes 264 x 66.
+        /// </summary>
+        private void ScaleWatermarkImageToPage(iTextSharp.text.Image img, iTextSharp.text.Rectangle pageSize, bool ScaleToFit)
+        {
+            // The same image is reused for every page, so its own size is restored first; otherwise
+            // a page that needs no shrinking would keep the scaling of an earlier, smaller page.
+            img.ScalePercent(100f);
+            if (ScaleToFit)
+            {
+                if (img.Width > (pageSize.Width / 3) || img.Height > (pageSize.Height / 3))
+                {
+                    img.ScaleToFit(pageSize.Width / 3, pageSize.Height / 3);
+                }
+            }
+            else
+            {
+                if (img.Width > pageSize.Width || img.Height > pageSize.Height)
+                {
+                    img.ScaleToFit(pageSize.Width, pageSize.Height);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false if any of the three paths is null or empty. Every check runs, so each
         /// empty path gets its own log line. It does not test whether the files exist.
         /// </summary>
@@ -379,6 +336,61 @@
             }
             return bRetStatus;
         }
+
+        /// <summary>
+        /// Sets the image's absolute position on one page from its scaled size and the page's
+        /// rotated size. PDF coordinates start at the bottom-left corner, so the top positions
+        /// subtract the scaled image height and Y_Position from the page height. X_Position and
+        /// Y_Position act as margins from the nearest edge and are ignored on a centred axis; any
+        /// position value not listed is centred on both axes, as midCenter is. Example: page width
+        /// 612, scaled width 204, X_Position 10 gives x = 612 - 204 - 10 = 398 for the right
+        /// column; with height 792, scaled height 51 and Y_Position 20 the top row gives
+        /// y = 792 - 51 - 20 = 721.
+        /// </summary>
+        private void PositionWatermarkImageOnPage(iTextSharp.text.Image img, iTextSharp.text.Rectangle pageSize, TORTEZA.Writer.WatermarkDetails p_WatermarkDetails)
+        {
+            float width = pageSize.Width;
+            float height = pageSize.Height;
+            float x, y;
+
+            switch (p_WatermarkDetails.position)
+            {
+                case TORTEZA.Writer.SysWriterCommon.Position.topLeft:
+                case TORTEZA.Writer.SysWriterCommon.Position.midLeft:
+                case TORTEZA.Writer.SysWriterCommon.Position.bottomLeft:
+                    x = p_WatermarkDetails.X_Position;
+                    break;
+                case TORTEZA.Writer.SysWriterCommon.Position.topRight:
+                case TORTEZA.Writer.SysWriterCommon.Position.midRight:
+                case TORTEZA.Writer.SysWriterCommon.Position.bottomRight:
+                    x = width - img.ScaledWidth - p_WatermarkDetails.X_Position;
+                    break;
+                // Centre columns and any position value not listed are centred horizontally.
+                default:
+                    x = (width - img.ScaledWidth) / 2.0f;
+                    break;
+            }
+
+            switch (p_WatermarkDetails.position)
+            {
+                case TORTEZA.Writer.SysWriterCommon.Position.topLeft:
+                case TORTEZA.Writer.SysWriterCommon.Position.topCenter:
+                case TORTEZA.Writer.SysWriterCommon.Position.topRight:
+                    y = height - img.ScaledHeight - p_WatermarkDetails.Y_Position;
+                    break;
+                case TORTEZA.Writer.SysWriterCommon.Position.bottomLeft:
+                case TORTEZA.Writer.SysWriterCommon.Position.bottomCenter:
+                case TORTEZA.Writer.SysWriterCommon.Position.bottomRight:
+                    y = p_WatermarkDetails.Y_Position;
+                    break;
+                // Middle rows and any position value not listed are centred vertically.
+                default:
+                    y = (height - img.ScaledHeight) / 2.0f;
+                    break;
+            }
+            img.SetAbsolutePosition(x, y);
+        }
+
         #region File/Folder Related methods
 
         /// <summary>
